Stopping the maintenance worker does not reliably wait for the background jobs. A job whose timer has just ticked may not yet show as busy, so the sync modules can be stopped while a sync pass is about to run. Startup adds to this by clearing a job's busy state after its timer has already started, which can hide a running database cleanup from shutdown and let a second pass overlap it. Shutdown should continue only once every job that was already triggered has ended, and startup should never erase the busy state of a running job.

StopMaintenance disposes six timers and then loops for as long as any of six busy flags is true, sleeping 100 ms per round. When all flags read false it calls StopSyncWorkers. The whole shutdown therefore trusts that a false flag means the job is idle and will stay idle. I see two ways in which that trust is misplaced, one in the shutdown itself and one in StartMaintennance.

The first is a window at the beginning of a callback. Plain disposal of a System.Threading.Timer prevents further ticks, but a tick that has already been queued to the thread pool still runs. Its flag can only go up once its own code gets that far. PeriodicalMaintennance makes the window wider, because it runs a collection on every tick, even one that ends up skipped, and so does work ahead of its busy check.

The second is the order of steps in StartMaintennance, which creates each timer and only then sets the matching flag to false. For timers with a long due time this is nearly harmless, but the cleanup timer has a due time of 0, so its callback may raise the flag before the starting thread clears it. The sync timer also has a due time of 0, yet the assignment after it clears _CopyWorkerStillWorking instead of the sync flag. That looks like a copy slip, and it means the copy worker's flag is cleared a second time, well after its timer has been created.

Take a cleanup pass that begins immediately and lasts longer than its period. Under the present order the flag goes false, true, and then false again when StartMaintennance reaches its assignment, while the pass is still busy. The next tick probably reads false and begins a second pass alongside the first. If StopMaintenance is called instead, its loop reads false and moves on. With the reset done before the timer is created, the same sequence is false and then true, and it stays true until the callback lowers it itself.

Now take a shutdown in which a sync tick has been queued but has not yet started on its pool thread. All six flags read false, so the loop body runs zero times and StopSyncWorkers begins; the sync pass may then run beside it or after it, and could probably bring modules back up that were just stopped. After the change, the sync timer's wait handle stays unsignalled until that callback has returned, so StopSyncWorkers starts only afterwards.

For the shutdown half I want the overload of Timer.Dispose that takes a WaitHandle. The framework signals the handle once the timer's queued and running callbacks have completed, which is exactly the fact the flags cannot supply. Raising the flags earlier inside each callback would shrink the window but never close it, since a queued callback has executed nothing at all. A longer or repeated sleep would only be a guess about pool scheduling.

That overload has one trap: it returns false for a timer that has already been disposed, and then the handle may never be signalled. A second call to StopMaintenance, or a stop after a restart that did not recreate the notification or cleanup timer, would hang forever if I waited regardless. So I wait only on handles whose Dispose call returned true and close the others at once. Timers that were never created are null and get skipped. I also dispose all timers before waiting on any of them, so that no other job starts new ticks while the first wait is in progress.

The polling loop stays, because one piece of work belongs to no timer: the first maintenance pass, which StartMaintennance runs directly on its caller's thread. Only _StillWorking reports that pass. ServerInit starts and stops the worker, and if a stop ever arrives from another thread during that pass, the loop still holds it back. Its comment and the summary above StopMaintenance both have to explain the new division of labour.

For the startup half I gather all six resets ahead of the first timer and remove the scattered ones, including the misplaced copy flag assignment. The direct PeriodicalMaintennance call still finds its flag lowered, as it needs to. Due times and periods do not change, so the maintenance timer still first fires after about 60 s by default and the copy timers after 120000 ms and 5000 ms. What a caller can notice is that StopMaintenance may take a little longer when a tick is in flight.

A test should hold a job callback open, call StopMaintenance from another thread, and check that it returns only after the callback is released. A second test should call StopMaintenance twice in a row and expect both calls to return, and a third should stop a worker whose notification and cleanup timers were never created. The startup race is hard to provoke on demand, so for that I would rely on the simple rule that no flag is reset once StartMaintennance has created a timer.

@@ -107,15 +107,22 @@
 			}
 
 
+			// All busy flags are reset before this method creates its first timer. A later reset
+			// could wipe the flag of a job that is already running.
+			_StillWorking = false;
+			_NotificationStillWorking = false;
+			_CopyWorkerStillWorking = false;
+			_InteractiveJobsCopyWorkerStillWorking = false;
+			_SyncManagerWorkerStillWorking = false;
+			_DBCleanupWorkerStillWorking = false;
+
 			//Start maintenance
 			TimerCallback tcb = new TimerCallback(PeriodicalMaintennance);
 			// With the default of 60000, the timer first fires after about 60 s and then every 60
 			// s.
 			_Timer = new System.Threading.Timer(tcb, null, _MaintennancePeriod, _MaintennancePeriod);
-			_StillWorking = false;
 			// This direct call runs one pass synchronously on the caller's thread, so
-			// StartMaintennance returns only after it. The flag is cleared first because a true
-			// flag would make this call skip its work.
+			// StartMaintennance returns only after it.
 			PeriodicalMaintennance(null);
 
 			//Start notification
@@ -137,10 +144,8 @@
 				}
 				TimerCallback notificationTcb = new TimerCallback(PeriodicalNotification);
 				_NotificationTimer = new System.Threading.Timer(notificationTcb, null, _NotificationPeriod, _NotificationPeriod);
-				_NotificationStillWorking = false;
 			} else {
 				_Log.Warn("No notification SMTP server provided, will not send notification emails");
-				_NotificationStillWorking = false;
 			}
 
 			//Start Database Cleanup Worker
@@ -155,42 +160,36 @@
 
 				TimerCallback dbCleanupWorkerTcb = new TimerCallback(DBCleanupWorker);
 				_DBCleanupWorkerTimer = new System.Threading.Timer(dbCleanupWorkerTcb, null, 0, _DBCleanupWorkerPeriod);
-				_DBCleanupWorkerStillWorking = false;
 			}
 
 			//Start CopyJobManager
 			TimerCallback copyWorkerTcb = new TimerCallback(CopyWorker);
 			// Both copy timers first fire after one full period: 120000 ms and 5000 ms by default.
 			_CopyWorkerTimer = new System.Threading.Timer(copyWorkerTcb, null, _CopyWorkerPeriod, _CopyWorkerPeriod);
-			_CopyWorkerStillWorking = false;
 
 			//Start CopyJobManager for interactive jobs
 			TimerCallback interactiveJobsCopyWorkerTcb = new TimerCallback(InteractiveJobsCopyWorker);
 			_InteractiveJobsCopyWorkerTimer = new System.Threading.Timer(interactiveJobsCopyWorkerTcb, null, _InteractiveJobsCopyWorkerPeriod, _InteractiveJobsCopyWorkerPeriod);
-			_InteractiveJobsCopyWorkerStillWorking = false;
 
 			//Start SyncManager
 			TimerCallback syncManagerWorkerTcb = new TimerCallback(SyncManagerWorker);
-			// A due time of 0 starts sync maintenance at once on a pool thread, alongside the rest
-			// of this method.
+			// A due time of 0 starts sync maintenance at once on a pool thread, possibly before
+			// this method returns.
 			_SyncManagerWorkerTimer = new System.Threading.Timer(syncManagerWorkerTcb, null, 0, _SyncManagerWorkerPeriod);
-			_CopyWorkerStillWorking = false;
 		}
 		/// <summary>
 		/// Disposing a Timer stops further ticks but does not wait for a callback that is already
-		/// running. This method therefore waits on the busy flags before stopping the sync modules,
-		/// so StopSyncWorkers does not overlap a SyncManagerWorker pass.
+		/// queued or running. This method therefore waits until every timer reports that its
+		/// callbacks have ended before stopping the sync modules, so StopSyncWorkers does not
+		/// overlap a SyncManagerWorker pass.
 		/// </summary>
 		public static void StopMaintenance() {
 			log.Info("- Stopping maintenance threads");
-            aqua.Utils.DisposeUtil.SafeDispose(_Timer);
-            aqua.Utils.DisposeUtil.SafeDispose(_NotificationTimer);
-            aqua.Utils.DisposeUtil.SafeDispose(_CopyWorkerTimer);
-            aqua.Utils.DisposeUtil.SafeDispose(_SyncManagerWorkerTimer);
-            aqua.Utils.DisposeUtil.SafeDispose(_InteractiveJobsCopyWorkerTimer);
-            aqua.Utils.DisposeUtil.SafeDispose(_DBCleanupWorkerTimer);
-			// The loop polls every 100 ms until no job reports itself busy. Flags of timers that
-			// were never created keep their default of false, so they never hold the loop.
+			DisposeTimersAndWait(_Timer, _NotificationTimer, _CopyWorkerTimer, _SyncManagerWorkerTimer,
+				_InteractiveJobsCopyWorkerTimer, _DBCleanupWorkerTimer);
+			// The timer callbacks have ended by now. The loop still covers the first maintenance
+			// pass, which StartMaintennance runs on its caller's thread without a timer. It polls
+			// every 100 ms until no job reports itself busy.
 			while (_StillWorking || _NotificationStillWorking || _CopyWorkerStillWorking || _SyncManagerWorkerStillWorking || _InteractiveJobsCopyWorkerStillWorking || _DBCleanupWorkerStillWorking) {
 				Thread.Sleep(100);
 			}
@@ -198,6 +197,30 @@
 			StopSyncWorkers();
 
 			log.Info("- Maintenance threads stopped");
+		}
+
+		/// <summary>
+		/// Disposes all given timers first and then blocks until none of them has a callback left
+		/// that is queued or running. Timers that were never created are skipped.
+		/// </summary>
+		private static void DisposeTimersAndWait(params System.Threading.Timer[] timers) {
+			List<ManualResetEvent> pendingTimers = new List<ManualResetEvent>();
+			foreach (System.Threading.Timer timer in timers) {
+				if (timer != null) {
+					ManualResetEvent callbacksEnded = new ManualResetEvent(false);
+					// Dispose returns false for a timer that was already disposed. The event may
+					// then never be set, so it must not be waited on.
+					if (timer.Dispose(callbacksEnded)) {
+						pendingTimers.Add(callbacksEnded);
+					} else {
+						callbacksEnded.Close();
+					}
+				}
+			}
+			foreach (ManualResetEvent callbacksEnded in pendingTimers) {
+				callbacksEnded.WaitOne();
+				callbacksEnded.Close();
+			}
 		}
 
 		private static void PeriodicalMaintennance(object obj) {
